In a 64-bit process, the volume lock and unlock can fail for no reason connected with the drive. The Win32 calls are declared with handles and pointers narrower than the platform's, so arguments meant to be null may not reach the system as null. The flush should work reliably in both 32-bit and 64-bit processes, with the same return values for callers as today.

The native declarations use int for everything that Win32 defines as a handle or a pointer: the result of CreateFile, its security attributes and template handle, and the device handle, both buffers and the overlapped argument of DeviceIoControl. In a 32-bit process the sizes match and all is well. In a 64-bit process each of these is eight bytes wide, while the declaration promises only four. Under the x64 calling convention, arguments after the fourth travel in eight-byte stack slots, and a four-byte argument leaves the upper half of its slot undefined. The output buffer, the overlapped pointer and the template handle are all in that position.

Take Exec('E'), which passes 0 as the last argument when locking. If the upper half of that slot happens to hold 1, the system reads the overlapped pointer as 0x0000000100000000 rather than null, and the lock can fail with an error that says nothing about the volume. With a pointer-sized argument set to IntPtr.Zero, all eight bytes are zero and the call is the plain synchronous one intended. Because the outcome depends on leftover stack contents, the present failure would be intermittent. It also matters that the upload command calls Exec and ignores its result, so a flush that failed this way would pass unnoticed there.

I want IntPtr for every handle and pointer, not just for the stack arguments. Widening only those would cure the worst symptom but leave the declarations half wrong, and the handle would still be squeezed through an int on its way from CreateFile to DeviceIoControl and CloseHandle. Using long would merely move the mismatch to 32-bit processes. A SafeHandle would also do, but it would replace the existing try/finally cleanup for no gain here. The buffer sizes and the byte count are 32-bit values in Win32 on both platforms, so they rightly stay int.

The invalid handle needs care. CreateFile signals failure with all bits set, which the present code sees as -1. An IntPtr built from -1 has all bits set at either width, so for a drive that does not exist the comparison still matches, Exec still returns the last Win32 error at once, and the finally block still skips CloseHandle. I give that value a name because it is needed for the initial value and for both comparisons. IntPtr.Zero would be the wrong starting value, since the finally block would then try to close it if CreateFile threw.

Exec keeps its char parameter and int result, so both callers compile as before. A test should run in both a 32-bit and a 64-bit process: a lockable removable volume should give 0, and an unassigned drive letter should give a nonzero error code. Whether the application is actually run as 64-bit still has to be checked, but the declarations should be correct either way.

@@ -3,6 +3,7 @@
  * succeed, or the Win32 error code of the first step that fails. Exec is the only entry point; the
  * private enums supply the flags and control codes passed to CreateFile and DeviceIoControl.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DSS.FileOperationLib.DiskVolumeFlush
@@ -10,19 +11,22 @@
     class FileOperationDiskVolumeFlush
     {
 
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
         /// <summary>
-        /// Handles and buffers are declared as int, so buffers are passed as 0. SetLastError lets
-        /// Exec read the failure code with Marshal.GetLastWin32Error.
+        /// Handles and pointers are declared as IntPtr to match the process's pointer size; unused
+        /// ones are passed as IntPtr.Zero. SetLastError lets Exec read the failure code with
+        /// Marshal.GetLastWin32Error.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        static extern int CreateFile(
+        static extern IntPtr CreateFile(
                     string lpFileName,      // ファイル名
                     DesiredAccess dwDesiredAccess,    // アクセスの種類
                     ShareMode dwShareMode,     // 共有オプション
-                    int lpSecurityAttributes,      // セキュリティ記述子
+                    IntPtr lpSecurityAttributes,      // セキュリティ記述子
                     CreationDisposition dwCreationDisposition,    // 作成方法
                     FlagsAndAttributes dwFlagsAndAttributes,    // ファイル属性の設定
-                    int hTemplateFile      // テンプレートファイルのハンドル
+                    IntPtr hTemplateFile      // テンプレートファイルのハンドル
                 );
         /// <summary>
         /// Also declared with SetLastError, so a failed lock or unlock can be reported through
@@ -30,18 +34,18 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool DeviceIoControl(
-            int hDevice,                    // 対象デバイスへのハンドル
+            IntPtr hDevice,                    // 対象デバイスへのハンドル
             DeviceIoControlAttr iocontrol,        // 制御コード
-            int inbuff,                // 入力データが格納されるバッファ
+            IntPtr inbuff,                // 入力データが格納されるバッファ
             int inbuffSize,                // 入力データの長さ
-            int outbuff,                // 出力データが格納されるバッファ 
+            IntPtr outbuff,                // 出力データが格納されるバッファ 
             int outbuffSize,        // 出力データの長さ
             ref int a,        // バイト数
-            int b                  // オーバーラップ構造体
+            IntPtr b                  // オーバーラップ構造体
             );
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern bool CloseHandle(
-                    int hDevice // 開かれたオブジェクトのハンドル
+                    IntPtr hDevice // 開かれたオブジェクトのハンドル
                 );
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern int GetLastError();
@@ -55,7 +59,7 @@
         internal static int Exec(char drive)
         {
             int result = 0;                     //結果返却
-            int iDevice = -1;               //デバイスハンドル
+            IntPtr iDevice = INVALID_HANDLE_VALUE;               //デバイスハンドル
             int index = 0;
 
             string path = string.Format(@"\\.\{0}:", drive);
@@ -66,22 +70,22 @@
                 // Opens with read access only, shares read and write with other handles, and sets
                 // no flags.
                 iDevice = CreateFile(path, DesiredAccess.GENERIC_READ, ShareMode.FILE_SHARE_READ | ShareMode.FILE_SHARE_WRITE
-                                , 0, CreationDisposition.OPEN_EXISTING, 0, 0);
+                                , IntPtr.Zero, CreationDisposition.OPEN_EXISTING, 0, IntPtr.Zero);
                 // -1 is the invalid handle value; the error is returned at once and the finally
                 // block skips CloseHandle.
-                if (iDevice == -1)
+                if (iDevice == INVALID_HANDLE_VALUE)
                 {
                     return Marshal.GetLastWin32Error();
                 }
 
                 //ボリュームをロック
-                if (DeviceIoControl(iDevice, DeviceIoControlAttr.FSCTL_LOCK_VOLUME, 0, 0, 0, 0, ref index, 0) == true)
+                if (DeviceIoControl(iDevice, DeviceIoControlAttr.FSCTL_LOCK_VOLUME, IntPtr.Zero, 0, IntPtr.Zero, 0, ref index, IntPtr.Zero) == true)
                 {
                     //ロック成功
                     result = 0;
 
                     //ボリュームをアンロック
-                    if (DeviceIoControl(iDevice, DeviceIoControlAttr.FSCTL_UNLOCK_VOLUME, 0, 0, 0, 0, ref index, 0) == false)
+                    if (DeviceIoControl(iDevice, DeviceIoControlAttr.FSCTL_UNLOCK_VOLUME, IntPtr.Zero, 0, IntPtr.Zero, 0, ref index, IntPtr.Zero) == false)
                     {
                         // A failed unlock reports its error even though the lock succeeded.
                         result = Marshal.GetLastWin32Error();
@@ -97,7 +101,7 @@
             {
                 // The handle is closed on every path that opened it, including an exception from
                 // either call.
-                if (iDevice != -1)
+                if (iDevice != INVALID_HANDLE_VALUE)
                 {
                     CloseHandle(iDevice);
                 }
